In the grid tester, a value list cell with no selected entry looks just like one whose selected entry has an empty display text: both are blank beside the drop-down button. A computed cell that has no value likewise looks the same as one that computed an empty string. Someone debugging a flow has to be able to tell "nothing there" from "empty text". Please have these two cells say so in a few words, placed so that the words do not pass for ordinary cell text. Cells that do have a value, even an empty one, should be drawn as today.

PrepareView fills the element list according to the type of the cell value. For a ComputedCell it adds a Text whose Value is ValueOrNull, and for a ValueListCell a Text whose Value is SelectedEntryOrNull?.DisplayText, followed by a DropDownButton. Both member names say that null is an expected state, and in both cases that null goes straight into the Text element. A Text with a null value most probably draws nothing, exactly like a Text holding an empty string. The distinction is there in the cell, and the view loses it at the last step.

In a tester that loss matters more than it would in a finished grid. A blank computed cell may mean that the computation gave an empty string or that it has no result, and those send the person debugging in different directions. The same goes for a list: an entry with an empty display text can be a deliberate choice, while no entry at all means nothing has been chosen.

The remedy belongs in the two case branches, because that is where null and empty are still distinguishable. Each branch tests for null first and adds a marker element in that case; otherwise it adds the same Text as now. I want two wordings, "(no value)" for computed cells and "(nothing selected)" for lists, since the absence means something different in each. They become private constants next to the element list, and a small helper builds the element so that both markers look alike. GridTesterControl creates the view with a plain parameterless constructor, and that keeps working because nothing about construction changes.

Words alone are not quite enough, because a computed string or a list entry could itself read "(no value)". The marker therefore also gets an AnchorArea at MiddleCenter, built the same way as the TopRight one on the drop-down button. Ordinary text in these two branches has no anchor set and is probably drawn from the left, so a centred phrase in parentheses stands apart. A different text colour would be another way to mark it, but placement uses what the view already relies on and does not depend on the colours of the grid.

For lists, the null test has to be on the entry and not on its text. Today's null-conditional expression gives null both when there is no entry and when an entry exists whose DisplayText is null. Testing the resulting string would label the second case "(nothing selected)", which is wrong. With the test on SelectedEntryOrNull, an entry with a null or empty DisplayText still gets a Text with exactly that value. Once the entry is known to exist, the conditional access is no longer needed.

Take a computed cell whose ValueOrNull is null. At present the list receives one Text with Value null; afterwards it receives one Text with Value "(no value)" anchored in the centre. If ValueOrNull is "", the list receives a Text with Value "" both before and after. For a list cell with no selection, the first element goes from a Text with Value null to a centred "(nothing selected)", and the second element is still the drop-down button. With an entry whose DisplayText is "Open", the first element is a Text with "Open" either way.

The button has to stay outside the new condition, since a list without a selection is precisely the one somebody wants to open. The comment above it says that the selected entry's text is null when no entry is selected, which stops being true, so it needs rewording; the summary at the top of the file should mention the markers too. The cell objects themselves are only read, so the marker is purely a matter of drawing and never becomes a value. If column widths are measured from these elements, an automatically sized column may come out wider for an unset cell, which still has to be checked and seems acceptable in a tester.

A test should pin down the elements after PrepareView for four states: computed null, computed empty, list without an entry, and list with an entry whose display text is empty. The first and third should hold their marker, the second and fourth an empty Text, and both list states should end with the drop-down button. It is also worth preparing an unset cell and then a filled one on the same view, to confirm that clearing the shared list removes the marker. GetElements is protected, so such a test probably needs a small derived class.

@@ -2,6 +2,8 @@
  * Draws a grid tester cell by choosing visual elements from the type of the cell value in the
  * drawing context. PrepareView rebuilds one shared element list for each cell. GetElements hands
  * that same list to the base view for drawing, so the list holds only what the current cell needs.
+ * A computed cell without a value and a list cell without a selected entry show a centred marker,
+ * which tells them apart from cells whose text is merely empty.
  */
 using System.Collections.Generic;
 using SourceGrid.Cells.Views;
@@ -23,9 +25,32 @@
         /// </summary>
         private readonly List<IWindowsControl> elements = new List<IWindowsControl>();
 
+        /// <summary>
+        /// Shown in a computed cell that has no value, as opposed to an empty one.
+        /// </summary>
+        private const string NoValueMarker = "(no value)";
+
+        /// <summary>
+        /// Shown in a list cell without a selected entry, as opposed to an entry with empty text.
+        /// </summary>
+        private const string NothingSelectedMarker = "(nothing selected)";
+
         protected override IEnumerable<IWindowsControl> GetElements()
         {
             return this.elements;
+        }
+
+        /// <summary>
+        /// Creates the text shown in place of a missing value. It is centred so that it does not
+        /// pass for the cell's own text.
+        /// </summary>
+        private static IWindowsControl CreateMarker(string markerText)
+        {
+            return new Text()
+            {
+                Value = markerText,
+                AnchorArea = new DevAge.Drawing.AnchorArea(DevAge.Drawing.ContentAlignment.MiddleCenter, false),
+            };
         }
 
         protected override void PrepareView(SourceGrid.CellContext context)
@@ -36,10 +61,17 @@
             switch(context.Value)
             {
                 case ComputedCell computedCell:
-                    this.elements.Add(new Text()
+                    if(computedCell.ValueOrNull == null)
                     {
-                        Value = computedCell.ValueOrNull
-                    });
+                        this.elements.Add(CreateMarker(NoValueMarker));
+                    }
+                    else
+                    {
+                        this.elements.Add(new Text()
+                        {
+                            Value = computedCell.ValueOrNull
+                        });
+                    }
                     break;
                 case TextCell textCell:
                     this.elements.Add(new Text()
@@ -48,12 +80,20 @@
                     });
                     break;
                 case ValueListCell editableListCell:
-                    this.elements.Add(new Text()
+                    // The entry is tested, not its text: a selected entry may have an empty text.
+                    if(editableListCell.SelectedEntryOrNull == null)
                     {
-                        Value = editableListCell.SelectedEntryOrNull?.DisplayText
-                    });
+                        this.elements.Add(CreateMarker(NothingSelectedMarker));
+                    }
+                    else
+                    {
+                        this.elements.Add(new Text()
+                        {
+                            Value = editableListCell.SelectedEntryOrNull.DisplayText
+                        });
+                    }
                     // A drop-down button is added at the top right beside the selected entry's
-                    // text, which is null when no entry is selected.
+                    // text or the marker.
                     this.elements.Add(new DropDownButton()
                     {
                         AnchorArea = new DevAge.Drawing.AnchorArea(DevAge.Drawing.ContentAlignment.TopRight, false),
